Page images printed through the template are placed at the template's left and top, but the template's width is read and then ignored. Each image is drawn at its own pixel size, so an image with a resolution different from the page's spills out of or shrinks inside the box the template reserves for it. Coordinates with a decimal part, such as "12.5", also make the page fail.

The image should be scaled to the template's width, or fitted inside width and height when both are given, without distortion. Decimal values should be accepted. Elements without a usable width should print as they do today.

printHtml takes a template element and a Graphics, reads the "top", "left" and "width" tokens as strings, and calls g.DrawImage(bs[il], Convert.ToInt32(left), Convert.ToInt32(top)). The width string is read into a local and never used. The two-coordinate DrawImage overload draws the image at its own physical size, so the template has no say in how large the picture becomes. The comment above the call already admits this. Rendered page images come from elsewhere, probably at a fixed pixel resolution. Whether one fills the template's box then depends on that resolution and not on what the template says.

The second weakness is in the coordinate parsing. Convert.ToInt32 on the string form rejects anything with a decimal part, so a template that positions an element at "12.5" throws a FormatException. The existing comment says so, and the whole page ends in the catch path. Template designers working in fractional units, or a JSON serializer that emits a value such as 12.5 as a float, hit that.

What I want is for printHtml to honour the box the template describes. left and top place the image, as now. A positive width scales the image so its drawn width equals that width. If a positive height is also present, the image is fitted inside the width-by-height box: the scale is the smaller of width/img.Width and height/img.Height, so the aspect ratio is never broken. Stretching to both dimensions would be the other obvious reading of "width and height". For rendered document pages, distortion is worse than a margin, so fitting is the safer default.

Computing the scale from pixel dimensions works because the drawn size is img.Width * scale by img.Height * scale in the Graphics page units. The drawn width then equals the template width exactly. The ratio between the two dimensions is that of the pixel grid, which is what the picture looks like as long as its horizontal and vertical resolutions agree. The template's width is probably in the same page units as left and top, since all three come from the same element. I still have to check that against a real template.

For parsing I add two small helpers next to printHtml. readPosition handles the mandatory coordinates. If the token is already numeric (JTokenType.Integer or Float), it takes the value through the explicit float conversion, which avoids a round trip through the current culture's string form. Otherwise it uses float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" means twelve and a half on any machine. A missing key still dereferences a null token and throws a NullReferenceException, and malformed text still throws a FormatException. The failure modes for broken coordinates match today's, and the surrounding error handling sees the same exception types. readSize handles the optional dimensions and never throws. A missing key, unparsable text, zero, a negative value or NaN all yield 0, which means "not given".

I deliberately do not turn the width into a hard requirement. Today a missing "width" key throws at ja["width"].ToString(), before anything is drawn. With the new lines that element is drawn at its own size through the float overload DrawImage(img, left, top), the same placement as before. Likewise a width that does not parse as a number, such as one carrying a unit suffix, falls back to the natural size instead of failing. I also guard against an image reporting zero pixel width or height, so the scale division cannot produce infinity. Such an image takes the natural-size path.

Two examples. Take an element with top "40", left "20" and width "300", and a page image 600 pixels wide and 800 high. Today it is drawn at (20, 40) at whatever size its resolution implies, and the 300 is ignored. With the change, width is 300, no height is given, and scale is 300/600 = 0.5. The image is drawn at (20, 40) with size 300 by 400. Now add height "300": the scale becomes min(0.5, 300/800 = 0.375) = 0.375, and the image is drawn 225 by 300, inside the box and undistorted.

Second example: top "12.5", left "8", no width key. Today ja["width"].ToString() throws on the missing key. Even with a width present, Convert.ToInt32("12.5") throws a FormatException. With the change, top parses to 12.5f and left to 8f. readSize returns 0 for the missing width, and the image is drawn at (8, 12.5) at its own size. An element with integer strings and no usable width gives exactly today's placement, because the float overload receives the same whole numbers.

The image is still picked with bs[il], and I leave that as is. Which image belongs to which page is docToPrint_PrintPage's business, and the requirement that bs holds an entry for the current page does not change. I keep that comment. The comment about Convert.ToInt32 and natural size becomes false, so I replace it with one that describes the parsing and the scaling. I fill in the ja parameter's doc text with the fields now read. The header comment at the top of the file says only that printHtml draws the matching image. It should now say how the image is sized, because that is the behaviour a template author relies on.

Nothing else in the class needs to change. docToPrint_PrintPage, the page counting and the UpdateDB path are untouched. printHtml keeps its public signature, so the dispatcher that constructs this class and whatever calls printHtml still compile. The only new identifiers are two private static helpers, and the one new import is System.Globalization for NumberStyles and CultureInfo. JTokenType already comes from Newtonsoft.Json.Linq, and Math from System.

A test should pin down the following. An integer-string element without width draws at the same point and size as today. A decimal coordinate like "12.5" is accepted under a culture that uses a comma separator. A numeric JSON token such as 12.5 (not a string) is read correctly. Width alone produces a drawn width equal to the template width with proportional height. Width plus height fits inside the box on the tighter dimension. A zero, negative or non-numeric width falls back to the natural size. A missing left or top still throws. Drawing into a Bitmap-backed Graphics with a solid-colour test image makes the drawn bounds easy to assert.

@@ -3,7 +3,9 @@
  * through excutePrintData with argument 0. Later calls draw the next slice of each pending
  * TablePlus, and the job ends once pageSize calls have been made. Unlike the other page handlers
  * here, a failure does not end the job: it is passed to UpdateDB and logged. printHtml draws the
- * image from bs that matches the current page index.
+ * image from bs that matches the current page index into the box given by the template: left and
+ * top place it, a usable width scales it (fitted inside width and height when a height is given
+ * too, always keeping its aspect ratio), and without a usable width it is drawn at its own size.
  */
 using TELVOVIO.OpenCloudPrint.PrintClient.Common;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using TELVOVIO.OpenCloudPrint.PrintClient.Print.Elements.Bases;
@@ -95,18 +98,67 @@
         /// <summary>
         /// 以图片的形式打印
         /// </summary>
-        /// <param name="ja"></param>
+        /// <param name="ja">模板元素：left、top为位置，width为宽度，height可选</param>
         /// <param name="g"></param>
         public void printHtml(JObject ja, Graphics g)
         {
-            // The coordinates go through their string form into Convert.ToInt32, so a fractional
-            // value such as "12.5" throws a FormatException.
-            string top = ja["top"].ToString();
-            string left = ja["left"].ToString();
-            string width = ja["width"].ToString();
+            // Coordinates may be integers or decimals such as "12.5"; text is read with the
+            // invariant culture. A missing or malformed left or top still throws.
+            float top = readPosition(ja, "top");
+            float left = readPosition(ja, "left");
+            float width = readSize(ja, "width");
+            float height = readSize(ja, "height");
             // The image is picked by il, so bs must hold an entry for the page being drawn.
-            // DrawImage with a point draws the image at its own size.
-            g.DrawImage(bs[il], Convert.ToInt32(left), Convert.ToInt32(top));
+            Image img = bs[il];
+            if (width <= 0 || img.Width <= 0 || img.Height <= 0)
+            {
+                // Without a usable width the image is drawn at its own size.
+                g.DrawImage(img, left, top);
+                return;
+            }
+            // Scale to the width; when a height is given too, fit inside the box so the
+            // aspect ratio is kept.
+            float scale = width / img.Width;
+            if (height > 0)
+            {
+                scale = Math.Min(scale, height / img.Height);
+            }
+            g.DrawImage(img, left, top, img.Width * scale, img.Height * scale);
+        }
+
+        /// <summary>
+        /// 读取坐标，接受整数和小数；缺失或格式错误时抛出异常
+        /// </summary>
+        private static float readPosition(JObject ja, string name)
+        {
+            JToken token = ja[name];
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                return (float)token;
+            }
+            return float.Parse(token.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取可选的尺寸，缺失、无法解析或不大于0时返回0
+        /// </summary>
+        private static float readSize(JObject ja, string name)
+        {
+            JToken token = ja[name];
+            if (token == null)
+            {
+                return 0;
+            }
+            float value;
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                value = (float)token;
+            }
+            else if (!float.TryParse(token.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value > 0 ? value : 0;
         }
     }
 }
